Opening the PDF report details dialog and moving between its pages does more binding work than needed. The first page and caption are announced before anyone can listen, with the caption set twice. Every property is re-announced when the page or caption stays the same, and several announcements build an expression just to name a property. Restoring a report also looks up the same selection twice.

Make this path cheaper. Page, caption and restore button should be announced only when the page or caption really changes. Assigning a report must still refresh everything it does today, and restore must behave as before.

I start with construction, because it happens every time the dialog opens. The constructor assigns CurrentContent, whose setter raises CurrentContent and IsShowRestoreButton and, because the content is ContentVm, assigns NavigationButtonTitle from Options. The constructor then assigns NavigationButtonTitle from Options again. That makes four Notify calls and two reads of Options to reach a state that needs two field values. None of those calls can reach a binding, since nothing outside can have subscribed to an object whose constructor is still running.

Writing the two backing fields directly is the simplest answer. currentContent takes contentVm and buttonTitle takes Options once, so the visible starting state is the same and the four Notify calls disappear. The alternative is to drop only the second caption assignment and lean on the setter, but that keeps three pointless notifications. The price of my choice is that the starting caption now lives in two places, the constructor and the branch for ContentVm in the setter, so the comment in the setter has to say that they belong together.

The CurrentContent setter does its work without looking at the old value. Navigation probably assigns whatever page the content view model hands back, and that could be the page already displayed, for instance if it declines to move on. Suppose currentContent is ContentVm and ContentVm is assigned again. Today that raises CurrentContent, IsShowRestoreButton and NavigationButtonTitle, and reads Options once more. With a comparison at the top of the setter it raises nothing. If the options page is assigned instead, the comparison fails and the page and restore button are announced just as they are now.

The caption setter has the same weakness on its own, because it is public and always notifies. Comparing the strings first means that assigning the text already displayed is silent, while a different text is stored and announced as before. One combination deserves a thought: if someone assigned a custom caption and then assigned the current page again, the page setter would put the standard caption back today and will no longer do so. I know of no caller that does this, but it is the one behavioural corner worth checking, along with any listener that counts on a repeated CurrentContent event.

The other cost is in how some notifications name their property. Notify(() => Name) and its siblings most likely take an expression tree, which is allocated on every call and then inspected to recover the member name. The file already passes nameof(CurrentContent) and nameof(Report) to the string form, so nameof does the same job with a compile-time constant. Assigning a report today makes four Notify calls, three of them through lambdas; afterwards it still makes four, for Report, Name, Description and CurrentContent in that order, and builds no expressions.

I deliberately do not add a comparison to the Report setter, tempting as the symmetry is. Name and Description are announced from there, and a report whose text has been altered in place could be assigned again precisely to refresh them. The dialog event listener sets Report in an object initializer right after construction, so that path keeps its full set of notifications, and a short comment records why this setter differs from the other two.

Restore walks ContentVm.Scope.For<Report>().Selection twice, once to read the selection and once to set it. Holding the selection in a local resolves it once and then sets the value it returns, so the re-selection that rebuilds the fields still happens. This assumes both lookups give the same selection object, which the present line already relies on to make sense. The existing option test executes RestoreCommand through the dialog, so it exercises this line.

Tests should pin the observable contract. A new dialog should report ContentVm as its content and the Options caption. Subscribing and assigning the same page or the same caption should produce no events, while assigning a different page should raise CurrentContent and IsShowRestoreButton. Assigning the same Report twice should raise its four names both times, which protects the deliberate exception from being tidied away later.

@@ -28,19 +28,31 @@
             ContentVm = contentVm;
             NavigationCommand = new DelegateCommand(OnNavigate);
             RestoreCommand = new DelegateCommand(OnRestore);
-            CurrentContent = ContentVm;
-            NavigationButtonTitle = Options;
+            // Nothing can be bound yet, so the first page and its caption are stored without
+            // raising any notification.
+            currentContent = contentVm;
+            buttonTitle = Options;
         }
 
+        /// <summary>
+        /// The displayed page. Setting the page that is already displayed raises no
+        /// notifications.
+        /// </summary>
         public ViewModelBase CurrentContent
         {
             get { return currentContent; }
             set
             {
+                if (currentContent == value)
+                {
+                    return;
+                }
+
                 currentContent = value;
                 Notify(nameof(CurrentContent));
-                Notify(() => IsShowRestoreButton);
-                // Content that is neither page leaves the caption unchanged.
+                Notify(nameof(IsShowRestoreButton));
+                // Content that is neither page leaves the caption unchanged. The constructor
+                // stores the first caption itself; keep it equal to the one for ContentVm.
                 if (currentContent == ContentVm)
                 {
                     NavigationButtonTitle = Options;
@@ -59,11 +71,20 @@
         public string Name => Report?.Name;
         public string Description => Report?.Description;
 
+        /// <summary>
+        /// The caption of the navigation button. Setting the same text again raises no
+        /// notification.
+        /// </summary>
         public string NavigationButtonTitle
         {
             get { return buttonTitle; }
             set
             {
+                if (buttonTitle == value)
+                {
+                    return;
+                }
+
                 buttonTitle = value;
                 Notify(nameof(NavigationButtonTitle));
             }
@@ -90,11 +111,12 @@
             get { return report; }
             set
             {
+                // Raised for the same report too: its name or description may have changed.
                 report = value;
                 Notify(nameof(Report));
-                Notify(() => Name);
-                Notify(() => Description);
-                Notify(() => CurrentContent);
+                Notify(nameof(Name));
+                Notify(nameof(Description));
+                Notify(nameof(CurrentContent));
             }
         }
 
@@ -124,7 +146,8 @@
             {
                 // Selecting the report again rebuilds the parameter fields from the report's saved
                 // values (a built-in report's defaults) and restores its print options.
-                ContentVm.Scope.For<Report>().Selection.Set(ContentVm.Scope.For<Report>().Selection.Get());
+                var selection = ContentVm.Scope.For<Report>().Selection;
+                selection.Set(selection.Get());
             }
         }
     }
